When an AO form fails to load, the reported event carries only the outermost exception message. It does not say whether creating, showing or refreshing the form went wrong, whether offline mode was on, what kind of exception it was, or what caused it. Failures while saving offline or shutting down pass through without any record from the plugin. Make the load failure text say all of this, keep the event title as it is, and leave full details, stack included, in the application's trace output for all three operations. Save and shutdown exceptions must still reach the caller.

Execute does up to two things inside one try block: it builds the UI_AO form, then either refreshes it through DoRefresh or shows it. A single catch handles every failure and passes where.Message to EventCenter.Raise under the title made of the module ID and " Load Form Failed". That title is the same for all three steps, so whoever reads the event cannot tell a constructor that failed from a refresh that failed on a form that was built correctly.

The message is weak as well. Exception.Message leaves out the type, the inner exceptions and the stack. That hurts most with wrapping exceptions, and building a Windows Forms form is a likely place to meet them, because type initialisers and reflection both wrap the real cause. The text that survives is then the generic wrapper text.

Take Execute called with ifOffline true, where the constructor throws a TargetInvocationException whose inner exception is a FileNotFoundException saying "Could not find file 'points.cfg'." Today the event body is just "Exception has been thrown by the target of an invocation." With the new text the body is "Failed while creating form, offline = True: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." followed on the next line by "Caused by System.IO.FileNotFoundException: Could not find file 'points.cfg'." The second line is the one that someone can act on.

A second case is Execute with ifOffline false and show false, where the refresh throws an InvalidOperationException with the message "No data". Today the body is "No data" under a title that talks about loading the form. Afterwards it reads "Failed while refreshing data, offline = False: System.InvalidOperationException: No data", which makes it plain that the form was created and the trouble came later. To get there I keep a local step string that starts as "creating form" and changes just before the refresh or the show. Separate try blocks for each step would give the same information, but would repeat the handler three times and make it easier for one of them to end up rethrowing by mistake.

The stack trace does not belong in the event body. EventCenter.Raise probably puts its text in front of an operator, and a page of frames there would bury the useful lines. So the event gets the chain of types and messages, while the complete exception goes to System.Diagnostics.Trace through TraceError. That is part of the standard library, needs no new dependency, and lets each installation decide where the output lands by configuring listeners. One condition is worth checking: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but this project's build settings should be looked at.

The order inside the catch matters. The event title reads io.module.ID, so if io or its module is null, the handler itself throws while building the title and the first exception is lost. I do not want to change how that case behaves for callers, since it is a different question from diagnostics, but writing the trace entry before the title is evaluated means the original failure is on record even then. The trace text therefore does not include the module ID; it uses the fixed prefix "AO failed while".

SaveOffline and Shutdown are bare calls to SaveOffCmd and Dispose. If either throws, the exception goes up to the caller and nothing on this side notes which operation was running. I wrap both, trace the failure and use a plain throw, so the caller still receives the same exception object. I deliberately do not raise an event there: the caller may already report what it catches, and a second report for one failure would be noise. Swallowing the exception would be worse, because a failed save would look like a successful one.

There is a useful side effect for the sequence where creating the form fails on a fresh instance. The fio field is then never assigned, so a later SaveOffline ends in a NullReferenceException, which by itself says very little. The trace will now hold the "creating form" entry followed by the "saving offline" entry, and the connection between them is easy to see. The exception itself stays as it is.

I leave a directly called DoRefresh alone. A host probably calls it repeatedly, so a persistent fault would flood the trace, and Execute goes through it too, which would record the same load failure twice. Saving and shutting down are rare, deliberate actions, so one entry per failure is proportionate.

A test should pin down the event body for a failure in each of the three steps, including the offline value, and check that a nested exception yields one "Caused by" line per inner level, outermost first. An exception without an inner one should yield no such line. The title must be unchanged, and Execute must still not rethrow the load failure. With a listener attached, a throwing save or dispose should leave one entry containing the exception's full text, and the same exception instance should arrive at the caller.

@@ -5,6 +5,7 @@
  * null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -15,26 +16,50 @@
 
         public void Execute(CIO io, bool ifOffline, bool show)
         {
+            // Names the step in progress, so that a failure report can tell them apart.
+            string step = "creating form";
             try
             {
                 //Create Form
                 fio = new UI_AO(io, ifOffline);
 
                 //Show Form or Refresh Data
-                if (!show) this.DoRefresh();
-                else fio.Show();
+                if (!show)
+                {
+                    step = "refreshing data";
+                    this.DoRefresh();
+                }
+                else
+                {
+                    step = "showing form";
+                    fio.Show();
+                }
             }
             catch (System.Exception where)
             {
+                string action = step + ", offline = " + ifOffline;
+
+                // Traced first, so the cause is on record even if building the title below fails.
+                TraceFailure(action, where);
+
                 // Failures while building, showing or refreshing are reported through EventCenter,
                 // titled with the module ID, instead of being rethrown.
-                EventCenter.Raise(io.module.ID + " Load Form Failed", where.Message);
+                EventCenter.Raise(io.module.ID + " Load Form Failed",
+                    "Failed while " + action + ": " + DescribeFailure(where));
             }
         }
 
         public void SaveOffline()
         {
-            fio.SaveOffCmd();
+            try
+            {
+                fio.SaveOffCmd();
+            }
+            catch (System.Exception where)
+            {
+                TraceFailure("saving offline", where);
+                throw;
+            }
         }
 
         public void DoRefresh()
@@ -56,7 +81,15 @@
         public void Shutdown()
         {
             // fio keeps referring to the disposed form afterwards.
-            fio.Dispose();
+            try
+            {
+                fio.Dispose();
+            }
+            catch (System.Exception where)
+            {
+                TraceFailure("shutting down", where);
+                throw;
+            }
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
@@ -94,6 +127,24 @@
             return fio.gotFocus;
         }
 
+        // Writes the full exception, stack trace included, to the trace listeners.
+        private static void TraceFailure(string action, System.Exception error)
+        {
+            Trace.TraceError("AO failed while " + action + ": " + error);
+        }
+
+        // Gives type and message of an exception and of each inner exception, outermost first,
+        // each starting on its own line.
+        private static string DescribeFailure(System.Exception error)
+        {
+            string text = error.GetType().FullName + ": " + error.Message;
+            for (System.Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + "Caused by " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return text;
+        }
+
 
     }//end of AO class
 }
